The operator-precedence tests spell every key sequence out as a long run of command values. A case like 10 − 2 × 3 − 1 becomes nine enum names across two lines, which is hard to read and hard to check against the expected result. So precedence is covered by only a handful of sequences. I want a compact way to write a key sequence as plain text such as "5+3*8=". I also want precedence checked over a table of short expressions, with each expression a separate case. A typo in a sequence must fail loudly rather than press some other key.

Today Press takes a params array of Command values and feeds each to DoCommand. Every expression in a test is therefore written as Command.Five, Command.Add, Command.Three and so on. EqualRanksMultiplyBeforeAdd is a single Fact that checks one expression, 5 + 3 × 8 giving 29. The richer precedence checks sit in EqualAppliesEveryWaitingOperatorOfEqualOrHigherRank, where the longer sequences wrap over two lines and each needs a comment to say which arithmetic it stands for. The cause is simply that there is no shorter notation. Each new precedence case costs a line of enum names, so few get written.

What I want is a small translator in the test class. It turns a string into the Command array that Press already accepts. Digits map to Command.Zero through Command.Nine. The characters + - * / map to Add, Sub, Multiply and Div, ^ maps to CalcPower, and = maps to Equal. These are the same commands the existing Press-based tests use, so the translator adds no new way of driving the form. Press(form, Keys("5+3*8=")) presses exactly what the current Fact presses. Seven and Nine are the only digit commands not already named in the tests. Since Zero through Six and Eight are all there, I take the two others to exist alongside them.

I keep going through DoCommand rather than spelling buttons through Click. The refused-charge test shows that clicking buttonAdd first charges a unit, and with the licence refused the operation is skipped. A text helper built on button names would therefore never reach the arithmetic. Press is the only route that exercises the ranking.

Any character outside that set has to throw an ArgumentException naming the character. If the helper silently ignored a stray space or a dot, "2.5+1=" would be pressed as 25+1= and the test would assert against the wrong arithmetic. I deliberately leave the decimal point and the other keys out. The decimal point's command name is not used anywhere in the tests, and the precedence cases need only integers.

The single-case Fact then becomes a Theory with InlineData rows. Each row gets a fresh form from Behind, so one case cannot leave a result or a waiting operator behind for the next. That matters because a digit after a result starts a new number, and a stale result would hide a failure. Since the test no longer covers only multiply before add, I rename it.

Each row has to follow from the ranking rule stated by the existing tests: an operator applies every waiting operator of equal or higher rank. The first row is "5+3*8=". At the multiply, the waiting plus ranks lower and stays put, so Equal gives 5 + 24 = 29, the value checked today. Under left-to-right evaluation it would be 64. The second row, "2+3*4=", works the same way and gives 14. The third row, "9-3-2=", has the second minus apply the first, as the existing 10 − 2 × 3 − 1 case shows, so 6 − 2 = 4. The fourth row, "2*3^2+1=", has the plus apply both the power and the multiply before it, giving 9, then 18, then 19. The last row, "1+2+3=", gives 6 in either order and serves as a plain baseline. I avoid rows that mix multiply and divide, because nothing in the tests pins down whether those two share a rank.

The helper itself needs a test, or a bug in it would make every Theory row meaningless. One Fact checks that "12+3" becomes One, Two, Add, Three. It also checks that "2.5" and "2 + 3" each throw ArgumentException. I put it at the end of the class, after the last test.

The file header describes the helpers that tests use, so it gains a sentence on the new text form. Nothing else in the file changes. The longer sequences in the existing multi-step tests stay as they are, since they also check intermediate displays that a single expression string cannot show.

@@ -2,6 +2,7 @@
  * Runs the real WupiCalculatorForm with the real Wupi stand-in, which refuses every licence. The
  * form's private parts (its keys, display, DoCommand) are reached by reflection, as its buttons
  * reach them. Behind() leaves a form as a passed On would: its list reset and its keys enabled.
+ * Keys() spells a key sequence as text, such as "5+3*8=", for Press.
  */
 using System;
 using System.Reflection;
@@ -70,6 +71,38 @@
 				Call(form, "DoCommand", command);
 			}
 			return Get<TextBox>(form, "textBoxDisplay").Text;
+		}
+
+		/// <summary>
+		/// Spells a key sequence as text for Press: digits, + - * / for the four operators, ^ for
+		/// power and = for Equal. Any other character throws, so a typo cannot press a wrong key.
+		/// </summary>
+		static Command[] Keys(string text)
+		{
+			Command[] digits = { Command.Zero, Command.One, Command.Two, Command.Three, Command.Four,
+				Command.Five, Command.Six, Command.Seven, Command.Eight, Command.Nine };
+			Command[] commands = new Command[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+					case '+': commands[i] = Command.Add; break;
+					case '-': commands[i] = Command.Sub; break;
+					case '*': commands[i] = Command.Multiply; break;
+					case '/': commands[i] = Command.Div; break;
+					case '^': commands[i] = Command.CalcPower; break;
+					case '=': commands[i] = Command.Equal; break;
+					default:
+						if (c < '0' || c > '9')
+						{
+							throw new ArgumentException("No key for '" + c + "'.", "text");
+						}
+						commands[i] = digits[c - '0'];
+						break;
+				}
+			}
+			return commands;
 		}
 
 		/// <summary>
@@ -185,13 +218,22 @@
 			}
 		}
 
-		[Fact]
-		public void EqualRanksMultiplyBeforeAdd()
-		{
-			using (WupiCalculatorForm form = Behind())
-			{
-				// 5 + 3 × 8 = 5 + 24 = 29; left to right it would be 64.
-				Assert.Equal("29", Press(form, Command.Five, Command.Add, Command.Three, Command.Multiply, Command.Eight, Command.Equal));
+		/// <summary>
+		/// Each row runs on a fresh form. 5 + 3 × 8 = 5 + 24 = 29, where left to right it would be
+		/// 64; the second minus in 9 − 3 − 2 applies the first; the plus in 2 × 3 ^ 2 + 1 applies
+		/// both waiting operators, giving 9, 18, then 19.
+		/// </summary>
+		[Theory]
+		[InlineData("5+3*8=", "29")]
+		[InlineData("2+3*4=", "14")]
+		[InlineData("9-3-2=", "4")]
+		[InlineData("2*3^2+1=", "19")]
+		[InlineData("1+2+3=", "6")]
+		public void EqualFollowsOperatorRanks(string keys, string shown)
+		{
+			using (WupiCalculatorForm form = Behind())
+			{
+				Assert.Equal(shown, Press(form, Keys(keys)));
 			}
 		}
 
@@ -397,5 +439,14 @@
 				Assert.False(about.Visible);
 			}
 		}
+
+		[Fact]
+		public void KeysSpellsDigitsAndOperatorsAndRejectsOtherCharacters()
+		{
+			Assert.Equal(new Command[] { Command.One, Command.Two, Command.Add, Command.Three }, Keys("12+3"));
+			// A dot or a space has no key here, so it throws rather than being skipped.
+			Assert.Throws<ArgumentException>(() => Keys("2.5"));
+			Assert.Throws<ArgumentException>(() => Keys("2 + 3"));
+		}
 	}
 }
